When the NFC-e print dialog asks for the format, only the cancel option has its own key, Esc. Operators reprinting at the till should be able to pick the 80 mm roll with 1 or A4 with 2, including on the numeric keypad, and the dialog should display those keys.

The format dialog assigns `form.CancelButton`, so Esc already cancels, but neither format has a key of its own. Without the mouse, the operator probably has to move focus between the buttons and press Enter. The choice comes up in both the point-of-sale notes dialog and the NFC-e management view, so one direct keystroke per format is worth having. The form also never turns on `KeyPreview`, so it would not see a digit typed while a button has the focus.

I turn on `KeyPreview` and handle `KeyDown` on the form. 1 clicks `btnBobina` and 2 clicks `btnA4` through `PerformClick`, which assumes the theme helper returns ordinary buttons, as is probably the case. Going through the buttons matters because only they set OK, and the return line hands back `escolha` only on OK. Setting the result in the key handler as well would create a second way to confirm, which would have to be kept in step. Mnemonics in the button texts are another possibility, but digits suit a numeric keypad better.

I match on `KeyData` rather than `KeyCode`, since it includes the modifiers: plain 1 matches, while Ctrl+1 and Alt+2 fall to the default branch and do nothing. Both `D1` and `NumPad1` count, and likewise for 2. With Num Lock off, the keypad sends navigation keys instead, and these pass through untouched. A matched key is suppressed so that it does not also arrive as a typed character. A small label at the bottom left shows the keys, because a shortcut nobody can see would hardly be used.

Today, pressing 2 leaves the dialog open with nothing chosen; with the handler it closes and returns `Formato.A4`. Pressing keypad 1 returns `Formato.Bobina`, pressing 3 still does nothing, and Esc still returns null. A test should pin down those four cases plus Ctrl+1 being ignored. It is also worth checking by eye that the label fits beside the cancel button at higher display scaling.

@@ -24,6 +24,7 @@
             MaximizeBox = false,
             MinimizeBox = false,
             ShowInTaskbar = false,
+            KeyPreview = true,
             BackColor = Color.White,
         };
         // Any failure loading the app icon is ignored, so the dialog still opens.
@@ -63,6 +64,25 @@
         // Pressing Esc triggers Cancel.
         form.CancelButton = btnCancelar;
 
+        form.Controls.Add(new Label
+        {
+            Text = "Teclas: 1 = Bobina, 2 = A4",
+            AutoSize = true,
+            Location = new Point(20, 168),
+            Font = UiTheme.Base,
+        });
+        // The keys click the format buttons. KeyData includes modifiers, so Ctrl+1 is ignored.
+        form.KeyDown += (_, e) =>
+        {
+            switch (e.KeyData)
+            {
+                case Keys.D1 or Keys.NumPad1: btnBobina.PerformClick(); break;
+                case Keys.D2 or Keys.NumPad2: btnA4.PerformClick(); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        };
+
         // Only the two format buttons set OK. Cancel, Esc or the title-bar close all return null.
         return form.ShowDialog(owner) == DialogResult.OK ? escolha : null;
     }
